The plan view of a tatami cabinet only dimensions the overall width and the clear width between the two outer side boards. Inner partitions are collected along with the other vertical boards but never measured, so a cabinet split into several bays shows no bay widths. The drawing is then not enough to build or check the compartments. The plan view should also give the clear width of each bay between neighbouring vertical boards along the top edge, stacked with the existing width dimensions. A cabinet with a single bay should look the same as it does today.

In `TatamiPlaneDim`, `GetTatamiVerHorBoard` fills `parts` with every vertical board it finds: cabinet boards and functors named 侧板, 立板 or 竖板, each with world bounds. The method then uses only the ends of that list. It sorts by `minx`, narrows the left and right limits to the inner faces of boards flush with the cabinet sides, and adds one inner-width dimension to `dl_halfs`. Every partition between those two boards is ignored, even though the section is labelled 求竖板的开距. The horizontal boards already get gap dimensions through `AddTatamiHorBoardDim`, so the vertical direction is clearly the missing half.

I will mirror that horizontal helper with a small private method. It takes the vertical boards, the y of the top edge, and the list to fill. It works on its own `OrderBy(minx)` copy, the same way `AddTatamiHorBoardDim` leaves the caller's list alone. I call it inside the `parts.Count() > 0` block, right after the inner width, passing `p.maxy` and `dl_halfs`. The bays then share the top edge with the overall and inner widths. `SetDimLevel` already stacks overlapping dimensions in that list and the output loop already offsets by level, so placement needs no new code.

I considered adding the bays to the gap list, which is written straight away without levels. That would put them on the measured segment, right over the board outline, and collide with the other widths. Stacking them through `dl_halfs` is the better fit. I also considered taking each consecutive pair of sorted boards. That breaks when boards overlap in x, for example an upper and a lower side board at the same position, or a wide functor that contains a narrow one. Instead I track a running right edge, the largest `maxx` seen so far, and measure from it to the next board's `minx`. Overlapping boards then give a negative gap and add nothing.

A gap counts only when it is more than 0.1. A gap within 0.1 of 18 is skipped, matching the rule the inner width already uses to avoid dimensioning a board-thickness span. The helper also returns early if fewer than two boards are passed.

With only one bay, its span is usually the same as the inner width already drawn. For example, a 0..1200 cabinet with sides 0..18 and 1182..1200 gives one bay 18..1182 (1164), which duplicates the inner width. So the bays are collected first and added only when there are at least two. This keeps single-bay cabinets unchanged. The cost is that when the outer boards are not flush, a lone bay is still left out. I accept that as the less cluttered choice.

Concrete example: the same cabinet with a partition at 591..609. Today the top edge gets 1200 and 1164. With the change the running edge starts at 18, the partition gives a gap 18..591 (573), and the edge moves to 609. The right side board then gives 609..1182 (573). Two bays qualify, so the top edge shows 1200, 1164, 573 and 573, spread over levels by `SetDimLevel`.

An edge case I accept: the projection is purely along x. An upper partition at one x and a lower one at another both split the projection. That produces bays that together describe both tiers, for example 18..400, 418..800 and 818..1182. Each is a real clear span in plan, so I leave it. Cabinet boards named 抽 or 裤 are never in `parts`, so drawer fronts cannot create bays. The header summary of `TatamiPlaneDim` has to mention the bay widths, and the comment by the width output should say that bays, inner width and overall width share the top edge and are stacked.

A test should pin down three cases. First, the three-board example gives two 573 dimensions plus 1164 and 1200, on distinct levels. Second, a two-side-board cabinet produces exactly the same width dimensions as now. Third, two boards overlapping in x produce no bay between them.

@@ -40,8 +40,9 @@
         #region 平铺尺寸
         /// <summary>
         /// Draws the plan view of a cabinet part on a work copy p of p2. It gives an overall width
-        /// along the top edge p.maxy, an inner clear width between the outer vertical boards, and
-        /// vertical gaps between horizontal boards. It also gives an overall depth along the left
+        /// along the top edge p.maxy, an inner clear width between the outer vertical boards, the
+        /// clear width of each bay between neighbouring vertical boards when there are at least two
+        /// bays, and vertical gaps between horizontal boards. It also gives an overall depth along the left
         /// edge p.minx, then a circled index label and a title placed 200 below p.miny. The gap
         /// dimensions are written straight away. The width and depth dimensions are written only
         /// after SetDimLevel, so overlapping ones are pushed outward level by level.
@@ -118,6 +119,9 @@
                     sp = new Point3d(minx, p.maxy, 0);
                     (new DimLevelDef(ep, sp)).AddListEx(dl_halfs);
                 }
+
+                // 求相邻竖板之间的开距, 与总宽和内宽一起放在顶边上
+                AddTatamiVerBoardDim(parts, p.maxy, dl_halfs);
             }
 
             // 求横板的开距
@@ -212,7 +216,8 @@
                 foreach (var dld in dl_halfs)
                 {
                     // Width dimensions move upward in the same way: 150 plus 150 per level above
-                    // the start point.
+                    // the start point. Bay widths, the inner width and the overall width share the
+                    // top edge, so SetDimLevel puts overlapping ones on separate levels.
                     var nep = new Point3d(dld.StartPoint.X, dld.StartPoint.Y + 150 + second_dim_level_off * dld.Level, 0);
                     CommOutput.AddDim(xe_out, Math.Round(dld.Length, 0).ToString(), CommOutput.ToPoint3dStr(dld.StartPoint), CommOutput.ToPoint3dStr(dld.EndPoint), CommOutput.ToPoint3dStr(nep),
                         "syrenor-s", 0, "", "", "", "0,0,255", "LV-2D");
@@ -377,6 +382,43 @@
         }
 
         /// <summary>
+        /// 求相邻竖板之间的开距
+        /// Measures the clear gaps between neighbouring vertical boards at height y. A running right
+        /// edge (the largest maxx so far) is compared with the next board's minx, so boards that
+        /// overlap in x add nothing. Gaps of 0.1 or less, or of 18 (±0.1), are skipped. The bays are
+        /// added to dims only when there are at least two, since a single bay repeats the inner width.
+        /// </summary>
+        private void AddTatamiVerBoardDim(List<Part> list, double y, List<DimLevelDef> dims)
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            var sorted = list.OrderBy(b => b.minx).ToList();
+            var bays = new List<DimLevelDef>();
+            double right = sorted[0].maxx;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i].minx - right;
+                if (gap > 0.1 && Math.Abs(gap - 18) > 0.1)
+                {
+                    bays.Add(new DimLevelDef(new Point3d(right, y, 0), new Point3d(sorted[i].minx, y, 0)));
+                }
+                right = Math.Max(right, sorted[i].maxx);
+            }
+
+            if (bays.Count < 2)
+            {
+                return;
+            }
+            foreach (var dl in bays)
+            {
+                dl.AddListEx(dims);
+            }
+        }
+
+        /// <summary>
         /// Sorts the children of p into vertical boards, horizontal boards and doors, and fills
         /// their world bounds. A functor that directly holds a door_board, door_core or
         /// swingDoorEntity is skipped whole, so nothing of it is collected.
